An asynchronous account-release query should answer the question the user actually asked. Today the dates, user and session are only read once a pool thread gets round to the work. If the caller reuses the condition object, or the login changes, while the query waits, it goes out with other values, possibly half old and half new. We want each asynchronous query fixed to the date range and login in force when it is requested, even if the user logs out or in again afterwards. Failures must still reach the callback as an empty response, and the synchronous query must behave as before.

The asynchronous entry stores the caller's condition object by reference in a WaitCallStateVO and hands that to the thread pool. Nothing is read from the condition at that moment. The worker casts it back and passes it to DeleteregestBankQuery, and only there are EndDate, StartDate, the current user and the SessionID looked up. So the content of the query is decided when the pool runs the work, not when somebody asks for it.

That gap is usually short, but nothing bounds it. A busy pool can leave the item queued while the caller carries on, and the caller still holds the very object the worker is going to read. A screen that keeps one condition object and refills it for every search would be ordinary code, and it is exactly the code that goes wrong here. I cannot tell whether any screen does this today; the entry gives no hint that it is unsafe.

Take a condition with StartDate "20240101" and EndDate "20240131". The caller queues it, then sets the same object to "20240301" and "20240331" and queues it again before the first worker starts. Under the present lines both workers read the March values, so both callbacks receive March records and January is never queried. With the request prepared at the call, the first carries January and the second carries March, whatever order the pool runs them in.

There is a nastier variant, because EndDate is copied before StartDate. If the worker has already read "20240131" and the caller then changes both fields, the worker goes on to read "20240301" as the start. The request then runs from March back to January, a range nobody entered. The dates are neither parsed nor compared on the way, so it is sent as it stands.

The user has the same timing problem. GetCurUserInfo is asked on the pool thread, so a login change between the call and the run alters the UserID and SessionID that go into the request. The query is an action of whoever is logged in when it is made, so those two values belong to the same moment as the dates.

The cause is that one method does two jobs with different timing needs: collecting the inputs and talking to the bank. I split it. BuildDeleteregestBankQueryRequest gathers the dates, user and session into a DeleteregestBankflowQueryRequestVO, and SendDeleteregestBankQuery sends a finished request and examines the reply. DeleteregestBankQuery stays with its signature and simply runs one after the other, so whatever calls it synchronously gets the same sequence as now.

An obvious alternative is to copy the condition object in the asynchronous entry and leave the rest alone. That would settle the dates but not the login, which would still be looked up on the pool thread, and it would need a second condition object filled field by field merely to be copied again into the request. The request VO already holds precisely the four values that matter, so preparing it early is the more direct snapshot.

I also consider putting the request into WaitCallStateVO.RequestCondition. Its name and present use say it carries a condition, and I would have to check its declared type before storing something else there. A small private state class avoids both the question and the misleading name. It holds the callback, the request and any exception raised while preparing it, and since it is nested and private, no other code can come to depend on it.

Preparing the request on the caller's thread raises one real compatibility issue. The build step throws when nobody is logged in, and a null UserLogoedInfo throws there too. Today those exceptions arise on the worker, are logged, and the callback gets an empty response. If they now escaped from the asynchronous entry, callers would face an exception they have never had to handle, and their callback would never run.

So the entry catches whatever the build step throws, keeps it as BuildError and queues the work regardless. The worker throws it again inside its own try, before anything is sent, which lands in the existing catch: the message is logged and the callback is invoked with an empty DeleteregestBankflowQueryResponseVO. With no user logged in, the caller therefore sees what it sees now, on a pool thread. Calling back straight from the entry would be shorter, but it would run the callback on the caller's thread before the entry returns, which is a surprise worth avoiding. Throwing a stored exception does reset its stack trace, but only its message is logged here, so nothing is lost.

Some outcomes do change around a login change, and I want them stated plainly. A query requested while logged in and followed by a logout is now sent with the session it was requested under, where today it would end as an empty response if no current user remained. Conversely, a query requested with nobody logged in yields the empty response even if a login completes before the worker runs. Both follow from treating the moment of the call as decisive. How the bank answers a session that has since ended is its own affair, and a reply with an error code goes through the same handling as any other.

The callback guarantees need care, because the worker's catch depends on the state type. callbackInvoked is still set directly before the callback, so an exception thrown by the callback itself does not lead to a second call. The fallback now uses the as operator against the new state class; had I left WaitCallStateVO there, the result would always be null and every failure would silently lose its callback. That line has to move together with the cast at the top of the worker.

Several comments describe the old arrangement and would become false: the header's account of who builds the request, the note about RequestCondition being cast back, and the worker's remark on the stored condition. I bring those into line and state the new rule in the summary of the asynchronous entry, since that is where a caller will look. The added cost on the caller's thread is one GetCurUserInfo call and a few assignments, and the bank communication stays on the pool.

A test should hold the worker back, for instance by occupying the pool, queue a January condition, change the same object to March, and check that the request reaching GetRepsonseVOByRequestVO still holds January's dates. A second case should swap the current user while the work waits and expect the first UserID and SessionID. A third should queue with no user and expect exactly one callback with an empty response and no exception from the entry. Finally, a callback that throws should still be called only once.

@@ -1,10 +1,13 @@
 /*
  * Queries the current user's account-release records for a date range, either blocking or through
- * a thread-pool callback. Both entries reject a null condition VO. DeleteregestBankQuery builds
- * the request from the condition's dates and the user and session in CommonMemoryData, then sends
- * it through BankMemoryData.BankCommunicate. The sync entry turns exceptions into an empty
- * response. The async worker calls the query directly, tracks whether the callback ran and falls
- * back to an empty response when a failure happens before it.
+ * a thread-pool callback. Both entries reject a null condition VO. A query has two steps:
+ * BuildDeleteregestBankQueryRequest copies the condition's dates and the user and session in
+ * CommonMemoryData into a request, and SendDeleteregestBankQuery sends it through
+ * BankMemoryData.BankCommunicate. The sync entry runs both in turn and turns exceptions into an
+ * empty response. The async entry builds the request before queueing the work, so later changes
+ * to the condition or the login do not reach a query already asked for. The async worker only
+ * sends, tracks whether the callback ran and falls back to an empty response when a failure
+ * happens before it.
  */
 using System;
 
@@ -23,6 +26,23 @@
 {
     public class DeleteregestBankflowQueryService
     {
+        #region DeleteregestBankQueryAsyncState
+        /// <summary>
+        /// 异步查询账号解挂流水的状态，请求包在排队之前生成
+        /// </summary>
+        private class DeleteregestBankQueryAsyncState
+        {
+            // Receives the response, or an empty one when the query fails.
+            public WaitCallback CallBack;
+
+            // The finished request; null when BuildError is set.
+            public DeleteregestBankflowQueryRequestVO Request;
+
+            // What went wrong while building the request, or null when it was built.
+            public Exception BuildError;
+        }
+        #endregion
+
         #region DeleteregestBankflowQuery
         /// <summary>
         /// 查询账号解挂流水信息(同步)
@@ -55,6 +75,7 @@
 
         /// <summary>
         /// 查询账号解挂流水信息(异步)
+        /// 日期、用户和会话以调用本方法时的值为准，之后的修改不影响本次查询
         /// </summary>
         /// <param name="deleteregestBankflowQConditionVO">查询账号解挂流水信息条件VO</param>
         /// <param name="callback">回调函数</param> 
@@ -71,18 +92,27 @@
             {
                 throw new ArgumentException("异步查询账号解挂出错，参数callback值为空");
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
-            // The condition is carried as RequestCondition and cast back in
-            // DeleteregestBankQueryState.
-            waitCallStateVO.RequestCondition = deleteregestBankflowQConditionVO;
+            DeleteregestBankQueryAsyncState queryState = new DeleteregestBankQueryAsyncState();
+            queryState.CallBack = callback;
+            try
+            {
+                // Built here and not in the worker, so the caller may reuse the condition VO and
+                // the login may change without altering this query.
+                queryState.Request = BuildDeleteregestBankQueryRequest(deleteregestBankflowQConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the worker, which logs it and passes an empty response to the callback
+                // on a pool thread; the caller of this method gets no exception for it.
+                queryState.BuildError = ex;
+            }
 
             WaitCallback waitCallback = new WaitCallback(DeleteregestBankQueryState);
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
-        }
-
-        /// <summary>
-        /// 查询账号解挂流水信息(异步用状态查询)
+            ThreadPool.QueueUserWorkItem(waitCallback, queryState);
+        }
+
+        /// <summary>
+        /// 发送排队前已生成的账号解挂流水查询请求，并回调(异步用)
         /// </summary>
         /// <param name="o">回调时的传参</param>
         /// <exception cref="ArgumentException"/>
@@ -100,24 +130,27 @@
             bool callbackInvoked = false;
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                // The stored condition must be a DeleteregestBankflowQueryConditionVO, or the cast
-                // throws and the callback receives an empty response.
-                DeleteregestBankflowQueryConditionVO bankfundsQueryConditionVO = (DeleteregestBankflowQueryConditionVO)waitCallStateVO.RequestCondition;
+                DeleteregestBankQueryAsyncState queryState = (DeleteregestBankQueryAsyncState)o;
+                // A request that could not be built is treated like a failed send: the catch below
+                // logs it and the callback receives an empty response.
+                if (queryState.BuildError != null)
+                {
+                    throw queryState.BuildError;
+                }
 
                 // Called directly instead of through the sync wrapper, so its exceptions reach the
                 // catch below and trigger the fallback.
-                DeleteregestBankflowQueryResponseVO deleteregestBankflowQueryRspVO = DeleteregestBankQuery(bankfundsQueryConditionVO);
+                DeleteregestBankflowQueryResponseVO deleteregestBankflowQueryRspVO = SendDeleteregestBankQuery(queryState.Request);
 
                 callbackInvoked = true;
-                waitCallStateVO.CallBack(deleteregestBankflowQueryRspVO);
+                queryState.CallBack(deleteregestBankflowQueryRspVO);
             }
             catch (Exception ex)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
-                // The as operator yields null when o is not a WaitCallStateVO, so if the first
-                // cast failed there is no callback to reach and only the log entry remains.
-                WaitCallStateVO failedStateVO = o as WaitCallStateVO;
+                // The as operator yields null when o is not a DeleteregestBankQueryAsyncState, so if
+                // the first cast failed there is no callback to reach and only the log entry remains.
+                DeleteregestBankQueryAsyncState failedStateVO = o as DeleteregestBankQueryAsyncState;
                 if (!callbackInvoked && failedStateVO != null && failedStateVO.CallBack != null)
                 {
                     failedStateVO.CallBack(new DeleteregestBankflowQueryResponseVO());
@@ -134,7 +167,19 @@
         /// <exception cref="ServiceException"/>
         private DeleteregestBankflowQueryResponseVO DeleteregestBankQuery(DeleteregestBankflowQueryConditionVO deleteregestBankflowQueryReqVO)
         {
-            // Throws when no user is logged in; the caller that invoked this method catches it.
+            // Both steps run back to back on the calling thread; the async path separates them.
+            DeleteregestBankflowQueryRequestVO deleteregestBankflowQueryReq = BuildDeleteregestBankQueryRequest(deleteregestBankflowQueryReqVO);
+            return SendDeleteregestBankQuery(deleteregestBankflowQueryReq);
+        }
+
+        /// <summary>
+        /// 按当前的查询条件、用户和会话生成账号解挂流水查询请求
+        /// </summary>
+        /// <param name="deleteregestBankflowQueryReqVO">查询账号解挂流水信息条件VO</param>
+        /// <returns>账号解挂流水信息查询请求VO</returns>
+        private DeleteregestBankflowQueryRequestVO BuildDeleteregestBankQueryRequest(DeleteregestBankflowQueryConditionVO deleteregestBankflowQueryReqVO)
+        {
+            // Throws when no user is logged in; both entries catch it.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -143,12 +188,22 @@
             DeleteregestBankflowQueryRequestVO deleteregestBankflowQueryReq = new DeleteregestBankflowQueryRequestVO();
             deleteregestBankflowQueryReq.UserID = userInfoVO.UserID;//用户ID
             // The dates are forwarded unchanged as strings; this method does not parse them or
-            // check their order.
+            // check their order. Once copied, the request no longer depends on the condition VO.
             deleteregestBankflowQueryReq.EndDate = deleteregestBankflowQueryReqVO.EndDate;//截止日期
             deleteregestBankflowQueryReq.StartDate = deleteregestBankflowQueryReqVO.StartDate;//开始日期
             // UserLogoedInfo is not null-checked, so a null there throws NullReferenceException to
             // the caller.
             deleteregestBankflowQueryReq.SessionID = userInfoVO.UserLogoedInfo.SessionID;//sessionID
+            return deleteregestBankflowQueryReq;
+        }
+
+        /// <summary>
+        /// 发送账号解挂流水查询请求并检查响应
+        /// </summary>
+        /// <param name="deleteregestBankflowQueryReq">账号解挂流水信息查询请求VO</param>
+        /// <returns>账号解挂流水信息查询响应VO</returns>
+        private DeleteregestBankflowQueryResponseVO SendDeleteregestBankQuery(DeleteregestBankflowQueryRequestVO deleteregestBankflowQueryReq)
+        {
             // A reply of another type throws InvalidCastException at this cast.
             DeleteregestBankflowQueryResponseVO bankfundsQrspVO = (DeleteregestBankflowQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(deleteregestBankflowQueryReq);
             if (bankfundsQrspVO == null)
